Importing an attribute is harder to read than it should be. Every value read from the database sits in its own one-element array, so the code is full of single-slot allocations and [0] indexing, and a comment is needed to explain the arrangement. The result then goes through a temporary that adds nothing. Please simplify this so the method reads as what it is: one database call followed by building the attribute. The imported tag, value and invisibility must come out exactly as now, and the comments should match the code.

The importEntity method does two things: it asks the database for an attribute's data through getAttributeData, and it builds a DwgAttribute from three of the values that come back. Around that small job it creates eighteen arrays of length one and passes the first slot of each by ref. Nothing uses an array as an array. No second element exists, no array is handed on whole, and none outlives the method. The holders only provide somewhere for a ref argument to point.

C# does not need a holder for that. A local variable can be passed by ref directly, and the callee writes into it just as it writes into an array slot. The arrays therefore cost eighteen small heap allocations per attribute and an index on every mention, and the reader has to check that each [0] is only ceremony. I care more about the reading cost than about the allocations, which are probably minor next to the database call itself.

The one rule I have to respect is definite assignment. A new array element starts at its type's default, but a local passed by ref must be assigned before the call or the compiler rejects it. So I initialise each local to the value the array slot holds today: 0 for the doubles and ints, false for the bools, null for the two strings. That keeps what getAttributeData receives on entry identical, which matters because a ref parameter can be read as well as written. Switching the arguments to out would drop the initialisers, but the call has to match the method's ref parameters, so that is not an option here.

Only isInvisible, tag and value are read after the call, so it is tempting to send all the unread doubles to one shared dummy variable, and likewise the unread bools and ints. I reject that. Several ref arguments would then alias the same storage, and whether that is harmless depends on how the database library handles them. Separate, named locals also document the argument list, which is long and has runs of the same type where a swap would compile silently. I keep the names and the argument order exactly as they stand, including the spelling of oblqueAngle, and declare neighbouring values of one type together so that the declarations follow the order of the call.

The end of the method has a smaller version of the same awkwardness. A variable named result is declared as object, assigned once and returned straight away. Returning the new DwgAttribute directly gives the caller the same object, since the method's return type is already System.Object. The comment about which values feed the result is still true, so it stays above the return.

Two comments do become false. The file header says the database call returns everything through one-element arrays, and the comment above the declarations explains the holder trick. The first should speak of local variables passed by ref, and the second should explain the one thing that may now look odd, namely why every local is initialised.

Take an invisible attribute with tag PART_NO and value A-12. Today isInvisible[0] becomes true, tag[0] becomes PART_NO and value[0] becomes A-12, and the constructor receives true, PART_NO and whatever getRenvonixString makes of A-12. With plain locals the constructor receives the same three arguments. If the call leaves the value untouched, value[0] is null today and getRenvonixString is given null; the local also starts as null, so that case does not move either. An exception from the database call still leaves the method uncaught, as it does now.

The drawing converter registers this class with new AttributeConverter(), and neither the constructor nor the signature of importEntity is affected. A test should pin down that a visible and an invisible attribute each come back with the right flag, tag and converted value. A stand-in database that writes a distinct value into every argument would also catch an accidental reordering among the three that are used.

@@ -1,6 +1,6 @@
     /*
      * Reads an attribute entity from the DWG database and builds a DwgAttribute from it. The
-     * database call returns everything through one-element arrays. The tag and the value,
+     * database call returns everything through local variables passed by ref. The tag and the value,
      * converted by TextConverterHelper.getRenvonixString, are then paired with the invisibility
      * flag to form the result, which is returned as a plain object.
      */
@@ -30,41 +30,27 @@
             
             public sealed override System.Object importEntity(DwgEntity entity)
             {
-                // Each one-element array serves as a holder whose first slot is passed by ref to
-                // getAttributeData, which fills all of them in one call.
-                double[] locX = new double[1];
-                double[] locY = new double[1];
-                bool[] isInvisible = new bool[1];
-                bool[] isConstant = new bool[1];
-                bool[] verify = new bool[1];
-                bool[] isPreset = new bool[1];
-                System.String[] tag = new System.String[1];
-                System.String[] value = new System.String[1];
-                double[] height = new double[1];
-                double[] addAlignLocX = new double[1];
-                double[] addAlignLocY = new double[1];
-                double[] extrusionX = new double[1];
-                bool[] hasAlignLoc = new bool[1];
-                bool[] hasExtrusion = new bool[1];
-                int[] horizJust = new int[1];
-                int[] vertJust = new int[1];
-                double[] rotAngle = new double[1];
-                double[] oblqueAngle = new double[1];
+                // getAttributeData takes everything after the entity id by ref, so each local
+                // has to be assigned before the call.
+                double locX = 0, locY = 0;
+                bool isInvisible = false, isConstant = false, verify = false, isPreset = false;
+                System.String tag = null, value = null;
+                double height = 0, addAlignLocX = 0, addAlignLocY = 0, extrusionX = 0;
+                bool hasAlignLoc = false, hasExtrusion = false;
+                int horizJust = 0, vertJust = 0;
+                double rotAngle = 0, oblqueAngle = 0;
 
                 DwgAdapter.getDatabase().getAttributeData((DWGUTILSLib.DWGPlaceHolder)
-                    entity.entityID, ref locX[0], ref locY[0],
-                    ref isInvisible[0], ref isConstant[0], ref verify[0], ref isPreset[0],
-                    ref tag[0], ref value[0], ref height[0], ref addAlignLocX[0], ref addAlignLocY[0],
-                    ref extrusionX[0], ref hasAlignLoc[0], ref hasExtrusion[0],
-                    ref horizJust[0], ref vertJust[0], ref rotAngle[0], ref oblqueAngle[0]);
+                    entity.entityID, ref locX, ref locY,
+                    ref isInvisible, ref isConstant, ref verify, ref isPreset,
+                    ref tag, ref value, ref height, ref addAlignLocX, ref addAlignLocY,
+                    ref extrusionX, ref hasAlignLoc, ref hasExtrusion,
+                    ref horizJust, ref vertJust, ref rotAngle, ref oblqueAngle);
 
-                object result;
                 // The result is built from the invisibility flag, the tag and the value, with the
                 // value first passed through TextConverterHelper.getRenvonixString.
-                result = new DwgAttribute(isInvisible[0], tag[0],
-                    TextConverterHelper.getRenvonixString(value[0]));
-
-                return result;
+                return new DwgAttribute(isInvisible, tag,
+                    TextConverterHelper.getRenvonixString(value));
             }
         }
     }
